The tests play level one thoroughly but leave the rest of the progression almost untouched. The level select is checked only with stage two reached and stage three locked, never the reverse or with nothing reached. Stage three is never opened, and later levels are only checked after clearing. Losing the last life or the eagle is tested on level one only, and nothing covers restarting from the game-over screen or lives carrying over from one cleared level into the next. Those paths should be played through like level one, so the stage flow cannot break unnoticed.

The suite is built around level one. `Arena` opens "lave1", and most tests either use it or open "lave1" themselves. Only two tests besides the menu test go beyond that. `LevelSelectOpensStageOneAndReachedStagesOnly` sets stage2 to "on" and stage3 to "". `LaterLevelsAddALifeAndClearingOpensStageThree` opens "lave2" with a saved 2. Everything else about the later stages is taken on trust.

The level select test has a blind spot built into its data. Stage two is reached and stage three is not, so it cannot tell per-key locking apart from a select that unlocks stages in order, or from one that reads the wrong key for the wrong lock. Swap the values, with stage2 "" and stage3 "on", and LOCK2 must stay while LOCK3 goes, `getstage2` must leave "load" loaded, and `getstage3` must open "lave3". With nothing reached, both locks must stay and neither call may load anything. Together with the existing case, these two cases pin each lock to its own key.

All three cases set the same three keys, open "load", run a frame and fetch the `load` component. I move that into one helper that takes the stage two and stage three values. It always writes "" for stage1, because the existing comment says stage one has no key and an empty value still leaves LOCK1 gone. The existing test then calls the helper with "on" and "". It keeps its comment and every assertion, so it checks exactly what it checked before.

For later levels, the only life check today runs after `ClearEnemies` on "lave2" with a saved 2. The rule in its comment is "a saved 2 plus one, less the spawned tank, shows 2". It should hold from the first frame, and for "lave3" as much as "lave2". A theory over both levels and two saved values pins it. A saved 2 gives 2 + 1 - 1, shown as "2". A saved 0 gives 0 + 1 - 1, shown as "0". The zero case matters because it is the starting point for a later-level game over.

I deliberately leave out a spawn position in that theory. Level one's tank appears at (-3, -5.5), but the later scenes' spawn points appear nowhere in these lines, so I only assert that a tank exists. The same reasoning keeps me from asserting enemy positions or wave sizes on "lave2" or "lave3".

Game over is checked twice on level one. Losing the last tank must show "planGameOver" between the 86th and 95th frame and stop time. A woken eagle must do it within 95 frames. Both paths almost certainly come from the same director code in every level, but nothing guards that for the later scenes. I add two theories over "lave2" and "lave3". One starts from a saved 0, checks "0", destroys the tank and expects the panel in the same window as level one. The other wakes "TANK-EGL" and checks the panel and `Time.timeScale` after 95 frames, mirroring `LevelOneEndsWhenTheEagleIsHit` exactly. It does not add a lower bound that the level-one eagle test never claimed.

Because the 85-frame and 10-frame window now appears in more than one test, I move it into a helper. It runs 85 frames and asserts no panel, runs 10 more, then asserts the panel and a zero time scale. The level-one lives test uses this helper for its final loss, so the window is written once. Its two earlier losses, destroy then run two frames then read `Lives`, also become a small helper that the carry-over test reuses. The checks stay the same: "1", then "0", then the game-over window.

The pause test shows that `reset` restarts the level with time running, but only from the pause menu. Game over leaves `Time.timeScale` at 0 in the same way. If `reset` from the game-over screen forgot to restore time, the restarted level would freeze. The new test wakes the eagle and waits the 95 frames. It then calls `Pad.reset()`, runs one frame, and expects "lave1" loaded, a time scale of 1 and no game-over panel. One more frame lets the director start, and it expects a tank with "2" lives. Two comes from level one's three lives less the spawned tank, the same value `LevelOneSpawnsTankAndWaveAndEndsWhenTheLastLifeIsLost` reads on a fresh level one.

The carry-over path is tested only in halves today. `ClearingLevelOneSavesLivesAndOpensStageTwo` checks that "h" is saved as 2. The later-levels test sets "h" by hand before opening "lave2". Nothing plays both halves together, and nothing checks that the saved value is the lives actually left rather than a fixed number. The new test opens "lave1", runs a frame and loses one tank, so `Lives` reads "1". Then it clears the enemies and runs the 185 frames the existing test uses. It expects "lave2" loaded and "h" saved as 1. One frame later, stage two shows 1 + 1 - 1, that is "1". Under a bug that always saved 2, the saved value would read 2 and the shown lives "2", and both asserts catch it.

That test differs from the existing clearing test in one respect. The director has already started and spawned its first wave before `ClearEnemies` begins. `ClearEnemies` destroys every enemy on each of its twenty frames, so the head start only makes the last enemy disappear sooner. The 185 frames counted from there are then at least as generous as in the existing test.

I considered rewriting the keyboard and pad driving tests as theories, one case per direction, so that a failure in one direction could not hide the others. Those sequences are ordered on purpose, though. Each move starts where the last one ended, and a southward move from the spawn point would probably run into the south wall. Splitting them would weaken what they show, so they stay as they are. The change stays with stage progression, which is where the gap is.

All the new cases use only what the file already touches: `Open`, `Run`, `Find`, `Tank`, `Pad`, `Lives`, `PlayerPrefs`, `Engine.Loaded`, `Time.timeScale`, the `load` component's `getstage2` and `getstage3`, and the eagle's `Animator`. Theories need only `[Theory]` and `[InlineData]` from Xunit, which is already imported. The constructor already resets time and held keys before every case, so the theory rows stay independent even though one of them leaves time stopped at game over.

I checked the comments around each touched spot. The level-one lives test's comment about the 86th to 95th frame moves onto the shared helper, where it stays true. Each new case states where its numbers come from: saved lives plus one less the spawned tank, and level one's fixed three lives.

@@ -46,6 +46,42 @@
     static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
     static GameObject[] Enemies => Tagged("ENM").Concat(Tagged("ENM2")).ToArray();
     static GameObject[] Named(string name) => Engine.Objects.Where(o => o.name == name).ToArray();
+
+    /// <summary>
+    /// The level select with stage two and three reached or not; stage one has no key, so it is left
+    /// empty.
+    /// </summary>
+    static load LevelSelect(string stage2, string stage3)
+    {
+        PlayerPrefs.SetString("stage1", "");
+        PlayerPrefs.SetString("stage2", stage2);
+        PlayerPrefs.SetString("stage3", stage3);
+        Open("load");
+        Run(1);
+        return Find("load").GetComponent<load>();
+    }
+
+    /// <summary>
+    /// Destroys the tank; the next frame removes it and the one after spawns the next, if a life is left.
+    /// </summary>
+    static void LoseTank()
+    {
+        Object.Destroy(Tank);
+        Run(2);
+    }
+
+    /// <summary>
+    /// After the last tank is lost, the game-over panel shows between the 86th and 95th frame, and time
+    /// stops.
+    /// </summary>
+    static void ExpectGameOver()
+    {
+        Run(85);
+        Assert.Null(Find("planGameOver"));
+        Run(10);
+        Assert.NotNull(Find("planGameOver"));
+        Assert.Equal(0, Time.timeScale);
+    }
 
     static void AssertAt(GameObject obj, float x, float y, float turn)
     {
@@ -105,15 +141,10 @@
     public void LevelSelectOpensStageOneAndReachedStagesOnly()
     {
         // Stage one has no key, so an empty value still leaves LOCK1 gone.
-        PlayerPrefs.SetString("stage1", "");
-        PlayerPrefs.SetString("stage2", "on");
-        PlayerPrefs.SetString("stage3", "");
-        Open("load");
-        Run(1);
+        var select = LevelSelect("on", "");
         Assert.Null(Find("LOCK1"));
         Assert.Null(Find("LOCK2"));
         Assert.NotNull(Find("LOCK3"));
-        var select = Find("load").GetComponent<load>();
         // A locked stage does not load.
         select.getstage3();
         Run(1);
@@ -121,6 +152,37 @@
         select.getstage2();
         Run(1);
         Assert.Equal("lave2", Engine.Loaded);
+    }
+
+    [Fact]
+    public void LevelSelectOpensStageThreeOnceReachedEvenWithStageTwoLocked()
+    {
+        // Each lock follows its own stage's key only.
+        var select = LevelSelect("", "on");
+        Assert.Null(Find("LOCK1"));
+        Assert.NotNull(Find("LOCK2"));
+        Assert.Null(Find("LOCK3"));
+        select.getstage2();
+        Run(1);
+        Assert.Equal("load", Engine.Loaded);
+        select.getstage3();
+        Run(1);
+        Assert.Equal("lave3", Engine.Loaded);
+    }
+
+    [Fact]
+    public void LevelSelectWithNoStageReachedLoadsNeitherLaterStage()
+    {
+        var select = LevelSelect("", "");
+        Assert.Null(Find("LOCK1"));
+        Assert.NotNull(Find("LOCK2"));
+        Assert.NotNull(Find("LOCK3"));
+        select.getstage2();
+        Run(1);
+        Assert.Equal("load", Engine.Loaded);
+        select.getstage3();
+        Run(1);
+        Assert.Equal("load", Engine.Loaded);
     }
 
     [Fact]
@@ -358,17 +420,11 @@
         Assert.Equal(2, Tagged("image").Length);
         foreach (var lives in new[] { "1", "0" })
         {
-            Object.Destroy(Tank);
-            Run(2);
+            LoseTank();
             Assert.Equal(lives, Lives);
         }
         Object.Destroy(Tank);
-        // The game-over panel shows between the 86th and 95th frame, and time stops.
-        Run(85);
-        Assert.Null(Find("planGameOver"));
-        Run(10);
-        Assert.NotNull(Find("planGameOver"));
-        Assert.Equal(0, Time.timeScale);
+        ExpectGameOver();
     }
 
     [Fact]
@@ -398,6 +454,25 @@
     }
 
     [Fact]
+    public void PadResetAfterGameOverRestartsLevelOneWithTimeRunning()
+    {
+        Open("lave1");
+        Run(1);
+        Find("TANK-EGL").GetComponent<Animator>().enabled = true;
+        Run(95);
+        Assert.Equal(0, Time.timeScale);
+        Pad.reset();
+        Run(1);
+        Assert.Equal("lave1", Engine.Loaded);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("planGameOver"));
+        // The restarted director spawns a tank from level one's three lives again.
+        Run(1);
+        Assert.NotNull(Tank);
+        Assert.Equal("2", Lives);
+    }
+
+    [Fact]
     public void ClearingLevelOneSavesLivesAndOpensStageTwo()
     {
         PlayerPrefs.SetString("stage2", "");
@@ -409,6 +484,23 @@
         // Three lives less the one tank spawned.
         Assert.Equal(2, PlayerPrefs.GetInt("h"));
         Assert.Equal("on", PlayerPrefs.GetString("stage2"));
+    }
+
+    [Fact]
+    public void ClearedLevelOneCarriesItsLivesIntoStageTwo()
+    {
+        Open("lave1");
+        Run(1);
+        LoseTank();
+        Assert.Equal("1", Lives);
+        ClearEnemies();
+        Run(185);
+        Assert.Equal("lave2", Engine.Loaded);
+        // The lives left are saved, not level one's starting three.
+        Assert.Equal(1, PlayerPrefs.GetInt("h"));
+        // Stage two adds one to the saved 1, less its own spawned tank.
+        Run(1);
+        Assert.Equal("1", Lives);
     }
 
     [Fact]
@@ -424,4 +516,47 @@
         Assert.Equal("lave3", Engine.Loaded);
         Assert.Equal("on", PlayerPrefs.GetString("stage3"));
     }
+
+    [Theory]
+    [InlineData("lave2", 2, "2")]
+    [InlineData("lave3", 2, "2")]
+    [InlineData("lave2", 0, "0")]
+    [InlineData("lave3", 0, "0")]
+    public void LaterLevelsAddALifeToTheSavedOnesBeforeSpawningTheTank(string level, int saved, string shown)
+    {
+        PlayerPrefs.SetInt("h", saved);
+        Open(level);
+        Run(1);
+        // The saved lives plus one, less the tank just spawned.
+        Assert.NotNull(Tank);
+        Assert.Equal(shown, Lives);
+    }
+
+    [Theory]
+    [InlineData("lave2")]
+    [InlineData("lave3")]
+    public void LaterLevelsEndWhenTheLastLifeIsLost(string level)
+    {
+        // A saved 0 plus one, less the spawned tank, leaves no life to lose.
+        PlayerPrefs.SetInt("h", 0);
+        Open(level);
+        Run(1);
+        Assert.Equal("0", Lives);
+        Object.Destroy(Tank);
+        ExpectGameOver();
+    }
+
+    [Theory]
+    [InlineData("lave2")]
+    [InlineData("lave3")]
+    public void LaterLevelsEndWhenTheEagleIsHit(string level)
+    {
+        PlayerPrefs.SetInt("h", 2);
+        Open(level);
+        Run(1);
+        Find("TANK-EGL").GetComponent<Animator>().enabled = true;
+        Run(95);
+        Assert.NotNull(Find("planGameOver"));
+        Assert.Equal(0, Time.timeScale);
+    }
 }
